A slot type can have a long list of transmog looks, and the catalog can narrow it only by what the player knows. Let callers also ask for looks whose displayed name contains some typed text, ignoring case, with existing calls returning what they do now.

For takes an item type and an optional player, and the only test in its loop is whether knownBy is null or knows look.Shared.m_name as a material. A caller that wants the looks with "wolf" in their name has to take the whole list and sift it itself. The name held on the look is a token, which Localized turns into display text, and that helper is private here. The catalog is therefore the natural place for a name search.

I add the search text as a trailing optional parameter that defaults to null. The transmog panel already calls For with the slot's type, and it keeps compiling and gets the same looks in the same order. I prefer this to a second query method, which would repeat the lookup and the known-material rule. I match on the localized name rather than the token or the prefab name, because the localized name is what a player would type. The comparison is CurrentCultureIgnoreCase, so typed capitals do not matter.

Take a known look whose name localizes to "Wolf fur cape". Today For returns it along with every other known look of the type. With the search " WOLF " it is still returned, since the text is trimmed and case is ignored, while a look named "Linen cape" drops out. With null, an empty string or only spaces, both come back as they do today. If no Localization instance exists, Localized returns the token, so the search runs against that.

The search is combined with the known-material test by a logical and, so typing a name cannot reveal a look the player has not discovered. The loop still walks the list in order, so matches keep their relative order. Tests should pin down the blank cases, a match that differs only in case, a search with no match giving an empty list, and an unknown look staying hidden when its name matches.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Returns a new list on every call. With a null player it holds every look of the type;
-        /// otherwise it holds only those whose shared name the player knows as a material.
-        /// </summary>
-        public static List<LookOption> For(ItemDrop.ItemData.ItemType type, Player knownBy)
+        /// otherwise it holds only those whose shared name the player knows as a material. A search
+        /// text that is not blank narrows either result to looks whose localized name contains it.
+        /// </summary>
+        public static List<LookOption> For(ItemDrop.ItemData.ItemType type, Player knownBy, string search = null)
         {
             Ensure();
             var result = new List<LookOption>();
@@ -40,7 +41,7 @@
             }
             foreach (var look in list)
             {
-                if (knownBy == null || knownBy.IsMaterialKnown(look.Shared.m_name))
+                if ((knownBy == null || knownBy.IsMaterialKnown(look.Shared.m_name)) && MatchesSearch(look, search))
                 {
                     result.Add(look);
                 }
@@ -153,6 +154,16 @@
             return byName != 0 ? byName : a.Variant.CompareTo(b.Variant);
         }
 
+        /// <summary>
+        /// Case-insensitive in the current culture, ignoring spaces around the search text. A null
+        /// or blank search matches every look.
+        /// </summary>
+        private static bool MatchesSearch(LookOption look, string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ||
+                Localized(look.Shared.m_name).IndexOf(search.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private static string Localized(string token)
         {
             return Localization.instance != null ? Localization.instance.Localize(token) : token;
